Setting the purlin count by hand accepts any number of divisions that leaves a positive spacing, even when the spacing is smaller than the purlins are wide, so neighbouring purlins overlap in the drawing. Callers have no way to find out the highest sensible count. Let them ask for it for the current rafter and settings, with paired purlins taken into account. Counts accepted today must stay accepted.

SetDividerCount takes the span between the first and the ridge purlin, divides it by cnt and stores the result as PurlinDistance. Nothing at that point compares the spacing with PurlinWidth. The form for the hall purlins passes its number field to SetDividerCount and acts on the boolean result, so a count that is far too high still looks like a success to it. The caller cannot easily work out the limit either, because it depends on the pitch, the overhang, both end offsets, the purlin width and the layout mode.

I want a query, GetMaxDividerCount, that answers this from the same values. The centres of neighbouring positions are dRest / cnt apart, so purlins stay clear of each other as long as that spacing is at least the width occupied at one position. This is one PurlinWidth for single purlins. In mode 0 a pair sits half a width either side of the position, so it occupies two widths. The largest count is therefore dRest divided by the occupied width, truncated to an integer.

The obvious alternative is to make SetDividerCount refuse such counts. I decide against it because callers would then get false for input that works today, and a plain false does not tell them which number would have been accepted. With a separate query the form can limit its number field or show a hint, which is a later step on its side. SetDividerCount keeps its behaviour and only gets a comment saying that it does not check for overlap.

Take a rest of 5.76 and a purlin width of 0.12. A count of 30 gives a spacing of 0.192, which is stored without complaint, although a pair needs 0.24 and neighbouring pairs overlap by 0.048. The new method returns 24 for mode 0, where the spacing is exactly 0.24, and 48 for single purlins, where it is 0.12. Because these quotients can land just below a whole number in floating point, I add 0.001 before truncating; the overlap this can let through is at most a thousandth of the occupied width over the whole span.

A near vertical pitch, or a rest narrower than one purlin, returns 0. A rest of 0.2 with a width of 0.12 also gives 0 in mode 0, but 1 for single purlins. A width of practically zero cannot overlap, so there I return int.MaxValue instead of dividing by it. ParentCrease has to be set, and the method comment says so. A test should pin down 24 and 48 for the example, the 0 results, and that asking for the maximum leaves PurlinDistance and the stored divider count untouched.

@@ -503,12 +503,43 @@
 			// Example: a rest of 5.76 and cnt 4 give a spacing of 1.44. Then 1.44 / 0.05 truncates
 			// to 28, plus 1 gives 29, so CircaPurlinDistance becomes 1.45, the next 5 cm step
 			// above.
+			// The spacing is not compared with the purlin width, so a count above
+			// GetMaxDividerCount is accepted here and gives overlapping purlins.
 			PurlinDistance = dRest / cnt ;    
 			int		iSteps = ( int )( PurlinDistance / 0.05 ) + 1 ;
 			CircaPurlinDistance = iSteps * 0.05 ;
 
 			mCntDividers = cnt ;
 			return true ;
+		}
+
+		/// <summary>
+		/// Largest count for SetDividerCount at which neighbouring purlins do not overlap, or 0
+		/// when there is none. Changes no values. ParentCrease must be set.
+		/// </summary>
+		public int GetMaxDividerCount()
+		{
+			// Berechnung der Sparrenlaenge
+			double		dCos = Util.Cos( mParentCrease.Pitch ) ;
+			if ( Util.Abs( dCos ) < 0.00001 )
+				return 0 ;
+
+			double		dRafterLen = ( mParentCrease.SectionWidth + mParentCrease.Overhang ) / dCos ;
+			double		dRest = dRafterLen - mFirstPurlinDistance - mRidgePurlinDistance ;
+			if ( dRest < mPurlinWidth )
+				return 0 ;
+
+			// In mode 0 a pair lies half a width either side of each position and so occupies two
+			// purlin widths.
+			double		dOccupied = ( mTypVarValue == 0 ) ? 2.0 * mPurlinWidth : mPurlinWidth ;
+
+			// Purlins without a width never overlap.
+			if ( dOccupied < 0.00001 )
+				return int.MaxValue ;
+
+			// The 0.001 keeps a rounding error from losing a count that fits exactly. Example: a
+			// rest of 5.76 and a width of 0.12 give 24 for pairs and 48 for single purlins.
+			return ( int )( dRest / dOccupied + 0.001 ) ;
 		}
 
 		// Erzeugt Position der Pfetten fuer den gesetzten Sparren
